When two beats are missed in quick succession, the miss indicator misbehaves. The first miss's timer hides the indicator and brings the cat back while the second miss should still be showing. The later miss therefore gets only a fraction of its display time. After a miss the cat is always returned to the origin, not to where it was placed. The display length is also fixed at 0.7 seconds with no way to tune it.

Wanted: each miss keeps the indicator up for its full duration, and that duration can be set when building the scene. The cat returns to its own resting spot afterwards.

Today `MissedBeat` starts a fresh `MissedBeatEnum` coroutine for every missed beat. Each coroutine shows `badImage`, moves `dancingCat` to `dancingOffScreen`, waits a fixed `WaitForSeconds(0.7f)`, then hides `badImage` and sets `dancingCat.transform.localPosition` to `Vector3.zero`. Nothing links these coroutines to each other. Every one of them ends the miss display on its own schedule, whether or not a later miss is still meant to be showing.

Take misses at t = 0 and t = 0.5. The first coroutine shows the indicator at 0. The second shows it again at 0.5, which changes nothing. At 0.7 the first coroutine hides it and brings the cat back. At 1.2 the second hides an already hidden image. The second miss is visible for only 0.2 seconds of its 0.7, and the player gets no feedback about it after 0.7. The way out is to treat the miss display as a single state with a deadline. Each new miss pushes the deadline to `Time.time + missDuration`, and the display ends only once the latest deadline has passed. With the new lines, the same two misses set `missEndTime` to 0.7 and then 1.2. One coroutine runs from 0 and ends the display at roughly 1.2, so the indicator stays up without a gap.

I also considered stopping the running coroutine with `StopCoroutine("MissedBeatEnum")` and starting a new one on each miss. That also restarts the timer. But the show and park steps would run again for no reason, and correctness would hang on the string-based stop matching the string-based start. A deadline field plus a `missShowing` flag is simpler. `MissedBeat` only starts the coroutine when no miss is showing. Otherwise it just moves the deadline. The coroutine sets `missShowing` before its first yield, and `StartCoroutine` runs synchronously up to that yield, so the flag is already true by the time `MissedBeat` returns. The coroutine polls `Time.time` each frame with `yield return null`. `WaitForSeconds` uses scaled time and so does `Time.time`, so pausing via `timeScale` behaves as before.

The hard-coded 0.7 becomes a public `missDuration` field with default 0.7f. Scene setup already assigns public fields on this component straight after `AddComponent`, so code in that style can set it. Nothing that configures the component today needs to change.

Restoring to `Vector3.zero` is the other half of the awkwardness, and the field comment on `dancingOffScreen` even warns about it. I record `dancingRestPosition` from `dancingCat.transform.localPosition` in `Start`. `dancingCat` is assigned by the scene setup right after the component is added, before `Start` runs on the next frame, so the reference is in place by then. In the scene that builds the cat, `dancingCat` is a freshly made child, so its local position is very probably zero and nothing visibly changes there. A cat placed elsewhere will now return to where it was put instead of jumping to the parent's origin. This is the one behaviour change a caller could notice, and the comment on `dancingOffScreen` has to say so.

With a flag, there is a new way to get stuck. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-miss, `missShowing` would stay true forever, and every later `MissedBeat` would move the deadline without ever starting a coroutine. The cat would also stay parked at x = -100. So I add `OnDisable`, which ends a miss in progress through the same `EndMiss` helper that the coroutine calls. `EndMiss` clears the flag, hides `badImage` and restores the rest position. `OnDisable` also runs during destruction, when the sprite or cat may already be gone. For that case `EndMiss` checks `badImage` and `dancingCat` against null using Unity's overloaded comparison before touching them. `Bounce` moves this object and the head, not `dancingCat`, so it doesn't interfere with the parking and needs no change.

Some edge cases. With `missDuration` of zero or less, the while loop exits at once and `EndMiss` runs synchronously inside `StartCoroutine`. The old `WaitForSeconds` would have waited a frame first, so a non-positive duration now shows nothing. That seems like the honest reading of the setting. A miss arriving in the same frame as the deadline is also safe. Either the coroutine has already ended, so the flag is false and a new coroutine starts, or the coroutine is still waiting, sees the new later deadline and carries on.

The header comment says the miss parks the cat "for 0.7 seconds". I need to update it to mention the configurable duration and the extension on repeated misses, and fix the field comment about `Vector3.zero` the same way.

A play-mode test should cover four things. Two misses 0.5 s apart keep `badImage` active until about 1.2 s, not 0.7 s. `dancingCat` ends at its starting local position when that is non-zero. Deactivating the object mid-miss and reactivating it leaves the indicator hidden, and a following miss still shows it. Setting a different duration changes how long the indicator stays up.

@@ -2,7 +2,9 @@
  * Makes this object bob in time with the music and shows a miss indicator when a beat is missed.
  * Start subscribes to two BeatsManager events and records the resting pose. Each beat starts
  * Bounce, which eases the body down and tilts the head, then eases both back. A missed beat shows
- * badImage and parks dancingCat off screen for 0.7 seconds. OnDestroy removes both handlers.
+ * badImage and parks dancingCat off screen for missDuration seconds (0.7 by default); a further
+ * miss while it is showing extends the display instead of cutting it short. OnDestroy removes
+ * both handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,18 @@
     public tk2dSprite headImage;
 
     /// <summary>
-    /// dancingCat sits here during a miss. Afterwards it is put back at Vector3.zero, not at the
-    /// position it had before.
+    /// Seconds that badImage stays visible after the most recent missed beat.
+    /// </summary>
+    public float missDuration = 0.7f;
+
+    /// <summary>
+    /// dancingCat sits here during a miss. Afterwards it is put back at dancingRestPosition, the
+    /// local position it had at Start.
     /// </summary>
     private Vector3 dancingOffScreen = new Vector3(-100, 0, 0);
+    private Vector3 dancingRestPosition;
+    private float missEndTime;
+    private bool missShowing;
     private Vector3 startPosition;
     private Vector3 toPosition;
     private Vector3 startRotation;
@@ -29,6 +39,7 @@
         BeatsManager.instance.onBeatMissedHandler += MissedBeat;
 
         startPosition = gameObject.transform.localPosition;
+        dancingRestPosition = dancingCat.transform.localPosition;
         // Targets are computed once from the pose at Start: 0.2 units lower and the head turned a
         // further -16 degrees about z.
         toPosition = startPosition + new Vector3(0, -0.2f, 0);
@@ -51,6 +62,29 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a miss in progress would leave
+        // the cat parked off screen and missShowing stuck. Finish the miss here instead.
+        if (missShowing)
+        {
+            EndMiss();
+        }
+    }
+
+    void EndMiss()
+    {
+        missShowing = false;
+        if (badImage != null)
+        {
+            badImage.gameObject.SetActive(false);
+        }
+        if (dancingCat != null)
+        {
+            dancingCat.transform.localPosition = dancingRestPosition;
+        }
+    }
+
     void OnBeat(int currentBeat, float timeUntilNextBeat)
     {
         StartCoroutine("Bounce");
@@ -58,18 +92,26 @@
 
     public void MissedBeat()
     {
-        StartCoroutine("MissedBeatEnum");
+        missEndTime = Time.time + missDuration;
+        if (!missShowing)
+        {
+            StartCoroutine("MissedBeatEnum");
+        }
     }
 
     IEnumerator MissedBeatEnum()
     {
+        missShowing = true;
         badImage.gameObject.SetActive(true);
         dancingCat.transform.localPosition = dancingOffScreen;
 
-        yield return new WaitForSeconds(0.7f);
+        // A later miss moves missEndTime on, so the display lasts until the newest deadline.
+        while (Time.time < missEndTime)
+        {
+            yield return null;
+        }
 
-        badImage.gameObject.SetActive(false);
-        dancingCat.transform.localPosition = Vector3.zero;
+        EndMiss();
     }
 
     IEnumerator Bounce()
